The shield-break aura breaks the shield of every living character on the opposing list at the first defeat. There is no way to set up a gentler version that works through the shields over several defeats. Please allow an optional upper limit on how many shields one defeat breaks, with later defeats carrying on to characters not yet broken. A limit below one should be refused. A character already broken must no longer hold back unbroken ones after it, even when no limit is set. Auras created without a limit otherwise keep breaking everyone at once.

The defeat handler has one loop for Blue over the living enemies and one for Red over the living players. Each takes a snapshot with ToArray, walks it from index zero, marks each character in EffectResultDictionary by deck position and asks its CharacterMotion for a ShieldBreak. Nothing in either loop bounds how many characters are handled, so the first defeat goes through the entire array. The constructor takes only the gimmick master and the target controller, so whoever creates the aura has nowhere to ask for less.

The second thing I notice is what happens when a loop meets a character that is already marked: it returns from the whole method. That is harmless while every living character was marked together, because there is nothing left to do. It stops being harmless as soon as an unmarked character can stand behind a marked one, and a limit creates exactly that situation on purpose.

Take three living enemies at deck positions 0, 1 and 2, in that order. Today the first defeat breaks all three, and the second finds position 0 marked at index zero and returns. If I only added a cap of one and kept the return, the first defeat would break position 0, and the second would meet position 0 again and return without breaking anything. As long as that enemy lived, the aura would be stuck. So the limit and the skipping of marked characters have to arrive together.

With both in place and a limit of one, the first defeat breaks position 0, the second skips it and breaks position 1, and the third breaks position 2. With a limit of two, the first defeat breaks 0 and 1 and the second breaks 2. What I count is shields broken in this call, not characters visited; otherwise the marked ones at the front would use up the allowance and the aura would stall again, just a little later.

Skipping also changes one case with no limit, and I want to be open about it. Suppose only positions 0 and 2 are alive at the first defeat, and position 1 is alive by the next one. Today the second call sees position 0 marked and returns, so position 1 keeps its shield. With the skip, position 0 is passed over, position 1 is broken and position 2 is passed over. Whether a character can come back or join like that depends on battle code I would still have to check, but the early return is wrong for it either way, and the marks already prevent a second break of the same shield.

For the option itself, an optional third constructor parameter is the smallest fit. AuraGimmick creates this class with two arguments, and that call still compiles and gets an aura with no limit. Using int.MaxValue as the default means no special value has to be interpreted inside the loops: the comparison is the same with or without a limit, and no battle side comes near that count. Reading the number from the gimmick master would be attractive for designers, but that DTO is shared and would need a new field, which reaches well beyond this class. The factory can start passing a number once there is a source for it.

A limit of zero or less has no useful meaning. An aura that breaks nothing would probably still play its presentation, which would look like a bug in battle. I would rather refuse it when the aura is created, with an ArgumentOutOfRangeException, than quietly turn it into one or into no limit. The System namespace is already imported, since the unused hooks throw NotImplementedException, so nothing else is needed for that.

I considered filtering marked characters out in the Where clause and using Take for the limit, which would be shorter. The trouble is that the filter would read the marks once, before any ShieldBreak runs. The comment on the Blue loop already expects that a break can cause a death, and if such a death leads back into this handler, a nested call could break characters the outer array still holds, and the outer loop would then break them a second time. Checking the mark at each step, just before setting it, avoids that. In such a nested case each call has its own allowance, which matches the wording of a limit per defeat.

I also thought about pulling the two loops into one shared method. That needs a parameter type for the characters, and I would be guessing at the element types of Enemies and Players and at which members the common base exposes. The loops stay where they are, and only the question of whether the allowance is used up moves into a small private method, so both sides answer it the same way. I put it in the loop condition, so once the limit is reached nothing further is looked at.

The presentation does not need to change. The header says the aura effect and slice-in play once, tracked by IsInvokedEffect, and with a limit that still reads sensibly: the aura announces itself on the first defeat and then works on. Replaying the slice-in for each step would be a separate decision about how battles look. The header should mention the limit, though, and the comment in the Blue loop that describes the early return has to go because it would no longer be true.

One small consequence of skipping is that the loop now reads marks for characters it used to stop short of. The first defeat already reads every living character's entry, so the entries probably exist for all deck positions, but it is worth confirming where EffectResultDictionary is filled, because a late arrival without an entry would make the indexer fail instead of being broken.

Tests should pin down the default first: three living targets, one defeat, three breaks, and none on the next defeat. Then a limit of one and a limit of two over successive defeats, for Blue and for Red, checking which positions break each time and that no position breaks twice. A case with an unmarked character behind a marked one and no limit covers the changed skip. A case where the limit exceeds the number of living targets should simply break them all, and limits of zero and minus one should throw from the constructor.

@@ -4,7 +4,10 @@
  * is the reverse of the sides in the heal-shield-break gimmick. The first call plays the aura
  * effect and slice-in once, tracked by IsInvokedEffect. EffectResultDictionary, keyed by deck
  * position, marks every character already broken, so repeated defeats do not break the same shield
- * twice. The attack-calculation, attack-result and burst-point hooks are flagged off.
+ * twice. An optional limit given to the constructor caps how many shields one defeat breaks. Marked
+ * characters are skipped without using up that limit, so later defeats carry on with the living
+ * characters that are not broken yet. Without a limit, one defeat breaks every unmarked shield.
+ * The attack-calculation, attack-result and burst-point hooks are flagged off.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,20 @@
     /// <summary>コンストラクタ</summary>
     /// <param name="auraGimmickMaster">オーラギミックマスターDTO</param>
     /// <param name="targetCharacterController">効果対象キャラクター</param>
-    public AuraShieldBreak(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
+    /// <param name="maxBreakCountPerDefeat">1回の撃破でシールドブレイクする人数の上限（省略時は上限なし）</param>
+    /// <exception cref="ArgumentOutOfRangeException">上限が1未満の場合</exception>
+    public AuraShieldBreak(
+      AuraGimmickMasterDto auraGimmickMaster,
+      AbstractCharacterController targetCharacterController,
+      int maxBreakCountPerDefeat = int.MaxValue)
       : base(auraGimmickMaster, targetCharacterController)
     {
+      // A limit below one would give an aura that never breaks a shield, so it is refused here.
+      if (maxBreakCountPerDefeat < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxBreakCountPerDefeat");
+      }
+      MaxBreakCountPerDefeat = maxBreakCountPerDefeat;
     }
     /// <summary>与ダメージ修正型か</summary>
     public override bool IsAttackCalculateEffectType { get { return false; } }
@@ -34,6 +48,11 @@
     public override bool IsDefeatEffectType { get { return true; } }
     /// <summary>バーストポイントを増減する効果か</summary>
     public override bool IsAddBurstPoint { get { return false; } }
+    /// <summary>
+    /// 1回の撃破でシールドブレイクする人数の上限
+    /// 上限なしの場合はint.MaxValue
+    /// </summary>
+    public int MaxBreakCountPerDefeat { get; private set; }
     /// <summary>攻撃計算時の効果を実行する</summary>
     /// <param name="parameter">パラメータ</param>
     /// <returns>効果が反映されたパラメータ</returns>
@@ -52,7 +71,17 @@
       throw new NotImplementedException();
     }
     /// <summary>
+    /// 今回の撃破でまだシールドブレイクできるか
+    /// </summary>
+    /// <param name="breakCount">今回の撃破でシールドブレイクした人数</param>
+    /// <returns>上限に達していなければtrue</returns>
+    private bool CanBreakMore(int breakCount)
+    {
+      return breakCount < MaxBreakCountPerDefeat;
+    }
+    /// <summary>
     /// 倒されたときの効果を実行する
+    /// 上限に達した場合、残りのキャラクターは次回以降の撃破でシールドブレイクする
     /// </summary>
     /// <param name="attacker">攻撃者</param>
     /// <param name="target">対象キャラクター</param>
@@ -74,15 +103,19 @@
             // Blue takes a snapshot of the living enemies, so deaths caused by the breaks do not
             // shift the array being walked.
             var characters = BattleManager.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ToArray();
-            for (int i = 0; i < characters.Length; i++)
+            // Only shields broken in this call are counted, not the characters visited.
+            int breakCount = 0;
+            for (int i = 0; i < characters.Length && CanBreakMore(breakCount); i++)
             {
-              // The whole method returns at the first living enemy already marked, so characters
-              // after it in the array are not visited in this call.
+              // A living enemy already marked is skipped, so unbroken enemies after it in the
+              // array are still reached. The mark is read at each step rather than filtered
+              // beforehand, so marks set while the loop runs are respected too.
               if (EffectResultDictionary[characters[i].Character.DeckPosition])
               {
-                return;
+                continue;
               }
               EffectResultDictionary[characters[i].Character.DeckPosition] = true;
+              breakCount++;
               // The break is requested with a null first argument and the その他 attack type, so no
               // attacking character is passed to ShieldBreak.
               characters[i].CharacterMotion.ShieldBreak(null, BattleConstBase.CharacterAttackType.その他);
@@ -98,17 +131,21 @@
             CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
           }
           {
-            // Red runs the same marked-once loop over the living players instead of the enemies.
+            // Red runs the same marked-once loop over the living players instead of the enemies,
+            // with the same limit per defeat.
             var characters = BattleManager.Instance.Players.Where(x => x.Character.IsAlive.Value).ToArray();
-            for (int i = 0; i < characters.Length; i++)
+            int breakCount = 0;
+            for (int i = 0; i < characters.Length && CanBreakMore(breakCount); i++)
             {
+              // As with Blue, a marked player does not hold back the unbroken ones after it.
               if (EffectResultDictionary[characters[i].Character.DeckPosition])
               {
-                return;
+                continue;
               }
               // The mark is set before ShieldBreak runs, so this player is skipped on every later
               // defeat.
               EffectResultDictionary[characters[i].Character.DeckPosition] = true;
+              breakCount++;
               characters[i].CharacterMotion.ShieldBreak(null, BattleConstBase.CharacterAttackType.その他);
             }
           }
